The quality and resolution arrows on the options menu stop dead at either end. Clicking right on "Very High", or left on "768x 480", only plays the click sound, so someone who wants to get from the top setting back to the bottom has to click the other arrow through every step in between. We want a per-item option that makes an arrow cycle instead: past the last quality or resolution it comes round to the first, and the other way. Arrows without the option must behave exactly as they do now, and the options file format stays the same.

Today each arrow item runs its branch in OnMouseUp. qual_left checks `quality == 0`, and at that end it only reassigns 0 and stores it back into MySingleton.Instance.Quality. Otherwise it steps down, calls change_qual, calls SetQualityLevel and logs the level name. qual_right does the same against 3, except that it does not log the name. res_left and res_right follow the same pattern against 0 and 7, and change_reso applies the size and sets the label. The comments say this directly: at an end, the click only plays the sound and stores the same value. So the stopping behaviour is deliberate, but it has a cost. The ranges are short (four quality levels, eight resolutions), and cycling is the usual expectation for arrow pickers like these.

Since existing scenes and callers may rely on the clamp, I don't want to change it for everyone. The script already chooses its behaviour through public bools set per item (begin, conti, qual_left and so on). The natural fit is another public bool, wrap_around, declared next to the other flags with a short summary. It defaults to false, so every item configured today, including the ones built in code that only set begin or conti, keeps its current behaviour. A designer turns it on for the arrow items that should cycle.

I considered making the setting global through MySingleton and saving it in options.ild. I rejected that. The singleton lives elsewhere and I'd be inventing a field on it. Worse, back1 writes exactly three lines that Start parses back, and adding a fourth would change a stored format other code and saved files depend on. A per-item inspector flag needs neither.

In each of the four arrow branches, the end test becomes "at the end and not wrapping". When the flag is off, the first branch is taken exactly as before. When the flag is on, control falls into the existing else branch. There a small nested if picks the wrapped value: 3 when stepping left from 0, 0 when stepping right from 3, 7 when stepping left from resolution 0, and 0 when stepping right from 7. Otherwise it does the usual minus or plus one. Everything after that is unchanged. The value is stored in the singleton, then change_qual and SetQualityLevel run (plus the name log on the left arrow), or change_reso runs. A wrapped step therefore updates the label and applies the setting just like an ordinary step.

I considered a modulo expression, but I'm keeping explicit equality tests, in the file's own if/else style, for a reason. Start accepts whatever integer options.ild holds, and Start's label code already tolerates values outside the table by leaving the label alone. Take a hand-edited quality of 5. Today qual_right moves it to 6, and it still does so with wrap_around set, because only an exact 3 wraps. A modulo would silently fold such values differently. Equality tests keep every non-end case identical to the present code.

Two examples show the difference. First, suppose the singleton holds quality 3 and the player clicks an item with qual_right. Under the present lines, quality stays 3, 3 is stored, and no SetQualityLevel call happens. Under the new lines with wrap_around off, the result is the same. With wrap_around on, quality becomes 0, the singleton holds 0, change_qual sets the label to "Low", and SetQualityLevel(0, true) runs. Second, with resolution 0 and res_left on a wrapping item, resolution becomes 7 and change_reso calls SetResolution(1920, 1200, …) with the current Full_screen flag. The label reads "1920x 1200". Today the same click leaves 0 and changes nothing on screen.

On the left quality arrow, the wrapped path also logs QualitySettings.names[3]. The right arrow already assumes index 3 exists, because it sets level 3 when stepping up from 2, so this adds no new assumption about the project's quality list. The fullscreen arrows already flip between two states, so they need nothing. Update copies the singleton into each item's fields every frame, so an arrow item reads the current value even when the other arrow changed it.

Two comments become incomplete and need mending. The quality comment says a click at an end only plays the sound and stores the same value. The resolution comment describes only clamping to 0 to 7. I'll extend both to describe the wrapped steps, keeping the existing example about right at 6 giving 7. The flag also needs its own doc comment, so the inspector user knows it belongs on the arrow items. Each arrow is a separate item, so both left and right must have it set for full cycling.

A test should pin both sides. Set MySingleton.Instance.Quality to 3 and click an item with qual_right and wrap_around, and expect Quality 0. The same click without the flag must leave 3. Mirror this for res_left at 0 expecting 7, and res_right at 7 expecting 0. Because Update overwrites the item's fields from the singleton, the test should drive the singleton rather than the item's quality or resolution fields. It is also worth checking that back1 still writes three lines after a wrapped change, for example "True", "0" and the resolution index. That confirms the saved format is unchanged.

Nothing else in the file needs to move. Start, the label tables, change_qual and change_reso stay as they are, and the new flag is only read inside the four arrow branches.

@@ -37,6 +37,12 @@
 
 	public bool full_screen_right;
 
+	/// <summary>
+	/// Set on a quality or resolution arrow item to make it cycle: left at the lowest value goes
+	/// to the highest, and right at the highest goes back to the lowest, instead of stopping.
+	/// </summary>
+	public bool wrap_around;
+
 	public bool full_screen;
 
 	public int quality;
@@ -286,15 +292,23 @@
 		{
 			audio2.Play();
 			// Quality is clamped to 0 to 3: at an end the click only plays the sound and stores
-			// the same value.
-			if (quality == 0)
+			// the same value, unless wrap_around is set, in which case left at 0 goes to 3 and
+			// right at 3 goes to 0.
+			if (quality == 0 && !wrap_around)
 			{
 				quality = 0;
 				MySingleton.Instance.Quality = quality;
 			}
 			else
 			{
-				quality -= 1;
+				if (quality == 0)
+				{
+					quality = 3;
+				}
+				else
+				{
+					quality -= 1;
+				}
 				MySingleton.Instance.Quality = quality;
 				change_qual();
 				UnityEngine.QualitySettings.SetQualityLevel(quality, true);
@@ -306,31 +320,46 @@
 		if (qual_right)
 		{
 			audio2.Play();
-			if (quality == 3)
+			if (quality == 3 && !wrap_around)
 			{
 				quality = 3;
 				MySingleton.Instance.Quality = quality;
 			}
 			else
 			{
-				quality += 1;
+				if (quality == 3)
+				{
+					quality = 0;
+				}
+				else
+				{
+					quality += 1;
+				}
 				MySingleton.Instance.Quality = quality;
 				change_qual();
 				UnityEngine.QualitySettings.SetQualityLevel(quality, true);
 			}
 		}
 		// Resolution is clamped to 0 to 7; for example, right at 6 gives 7 and applies 1920x1200.
+		// With wrap_around set, right at 7 gives 0 and applies 768x480, and left at 0 gives 7.
 		if (res_left)
 		{
 			audio2.Play();
-			if (resolution == 0)
+			if (resolution == 0 && !wrap_around)
 			{
 				resolution = 0;
 				MySingleton.Instance.Reso = resolution;
 			}
 			else
 			{
-				resolution -= 1;
+				if (resolution == 0)
+				{
+					resolution = 7;
+				}
+				else
+				{
+					resolution -= 1;
+				}
 				MySingleton.Instance.Reso = resolution;
 				change_reso();
 			}
@@ -338,14 +367,21 @@
 		if (res_right)
 		{
 			audio2.Play();
-			if (resolution == 7)
+			if (resolution == 7 && !wrap_around)
 			{
 				resolution = 7;
 				MySingleton.Instance.Reso = resolution;
 			}
 			else
 			{
-				resolution += 1;
+				if (resolution == 7)
+				{
+					resolution = 0;
+				}
+				else
+				{
+					resolution += 1;
+				}
 				MySingleton.Instance.Reso = resolution;
 				change_reso();
 			}
